Every structural change to the filter item list raises ListChanged right away, one event per item. Clearing a list of three items raises three events, and code that rebuilds the filters item by item makes any listener redraw or recompute once per step, while the list is in a half-built state. Callers need a way to group several additions and removals so that listeners hear about the whole batch once, after it is finished. Groups should nest safely. Clear should use this itself and raise a single notification instead of one per item.

Today every structural change funnels into OnListChanged. Insert, Add, RemoveAt and Remove each call it once, and it copies the ListChanged delegate to a local and invokes it right away. Clear has no removal logic of its own. It calls RemoveAt(0) until Count reaches zero, and its comment says outright that this raises ListChanged once per item. A list of three items that is cleared therefore fires three ListChanged events, with Count at 2, 1 and 0. A listener sees two intermediate states that mean nothing to anyone.

This matters because the list is built to drive a user interface. The filter control creates it as its Items collection, so a handler on ListChanged probably rebuilds whatever shows the filters. Rebuilding a set of filters from scratch means a Clear followed by several Add calls. With four new filters that is one event per removed item plus four more, and a layout pass for each. There is no way to say "I am about to make several changes, tell them once at the end".

The common shape for this in Windows Forms is a BeginUpdate and EndUpdate pair, as on list boxes and tree views. I want the same here. A counter of open updates goes up in BeginUpdate and down in EndUpdate. While the counter is above zero, OnListChanged only records that a change happened. When the outermost EndUpdate brings the counter back to zero and a change was recorded, ListChanged is raised exactly once. A counter rather than a bool lets updates nest. A helper that opens an update can be called from inside another update without ending the outer batch early. An IsUpdating property exposes whether a batch is open, which is cheap and useful to callers that want to know whether to open one.

I considered giving Clear its own special path: call base.RemoveAt in a loop, detach handlers by hand, and raise once at the end. That would fix Clear but leave every other bulk caller where it is. It would also duplicate the detach logic that RemoveAt already owns. Routing Clear through the general mechanism keeps RemoveAt as the only place that detaches handlers. It also makes Clear the first user of the feature, which is a good check that the feature is shaped right.

An AddRange-style method is the other thing the code invites. But the items are created inside Add from four separate pieces (name, current state, states, tool tip). A range method would need some tuple or descriptor type that does not exist yet, and it would still not cover a mix of removals and inserts. The update pair covers any mix of operations without new types.

The deferral lives in OnListChanged itself. Every structural path already calls it, so none of Insert, Add, RemoveAt or Remove has to change. The actual invocation moves into a small private RaiseListChanged method. OnListChanged calls it when no update is open, and EndUpdate calls it when the last update closes with a change pending. EndUpdate passes a fresh EventArgs, as every existing call site does, so listeners see the same kind of arguments as before.

CurrentStateChanged stays undeferred on purpose. Its FilterItemListEventArgs carries the index of the item whose state changed, and that index is computed at the moment of the change. Deferring it would mean either queueing indices that later inserts or removals make stale, or collapsing several changes into one event that cannot name an item. A state change is also a single, meaningful event, not an intermediate step. So updates only batch ListChanged, and the doc comment on the event says so.

Inside EndUpdate, the order matters. The pending flag is cleared before the event is raised. A ListChanged handler may itself call Add or open a new update. If the flag were cleared afterwards, a change made by the handler would be wiped out, or an old change reported twice. With the flag cleared first, a handler that calls Add outside any update simply raises its own ListChanged as usual.

A call to EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently break batching, because OnListChanged defers only when the counter is above zero; a counter of -1 would never look like an open batch, and a later BeginUpdate and EndUpdate pair would then leave it at -1 forever and nothing would ever be deferred again, or the next pair would misbehave. Throwing InvalidOperationException makes the mistake visible at the call that made it. System is already imported, so no new using is needed.

Clear wraps its loop in BeginUpdate and a try/finally around EndUpdate. If a RemoveAt were to throw partway through, the update still closes and listeners still hear about the removals that did happen. The catch is that EndUpdate in a finally block raises ListChanged. If a handler throws there, that exception replaces the original one. I accept this, as the usual Windows Forms BeginUpdate pattern does. The alternative is leaving the list stuck in update mode forever. An empty list still raises nothing: the loop body never runs, nothing is marked pending, and EndUpdate has nothing to raise. That keeps the existing promise in Clear's comment.

Remove keeps its odd but documented behaviour of raising ListChanged even when nothing was removed. Inside an update that call now only marks the change as pending, so a failed Remove during a batch still leads to one event at the end. I rewrite that comment so it stays true, and I rewrite the comment in Clear, which no longer raises once per item.

Take a list of three items with one ListChanged subscriber. Today, Clear gives the subscriber three calls, seeing Count 2, 1 and 0. With the change it gets one call, seeing Count 0. Next, BeginUpdate, then Add twice, then EndUpdate on an empty list. The subscriber gets nothing after the first Add, nothing after the second, and one call at EndUpdate, seeing Count 2. A BeginUpdate and EndUpdate pair with nothing in between raises nothing. Nested BeginUpdate, BeginUpdate, Add, EndUpdate, EndUpdate raises once, at the second EndUpdate.

One caller-visible change is outside the new methods: Clear on a non-empty list now raises ListChanged once instead of once per item. Any listener that counted events to track removals would notice. Since ListChanged carries no index or item, such counting is unlikely to be something anyone relies on. The filter control probably holds the list through IFilterItemList, so using the pair from there needs either the concrete type or a later change to that interface, which I leave for a separate step.

Tests should pin down the following. Clear on three items raises ListChanged exactly once, with Count 0, and still detaches handlers: changing a removed item's state raises no CurrentStateChanged. Clear on an empty list raises nothing. A batch of adds raises once, at the outermost EndUpdate only. A batch with no changes raises nothing. CurrentStateChanged still fires immediately, with the right index, inside an open update. An unmatched EndUpdate throws InvalidOperationException. A handler that adds an item from inside the ListChanged raised by EndUpdate causes exactly one further event.

@@ -15,8 +15,20 @@
 
         /// <summary>
         /// Occurs when the item list has changed; that is, if items have been added to or removed from the list.
+        /// While an update started with BeginUpdate is in progress, the event is not raised for each change but
+        /// once, when the outermost EndUpdate is called and at least one change has happened.
         /// </summary>
         public event EventHandler ListChanged;
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// Whether the list has changed since the outermost BeginUpdate call.
+        /// </summary>
+        private bool listChangedPending;
 
         /// <summary>
         /// Adds the specified IFilterItem to the item list. Not supported by this implementation. Throws
@@ -34,12 +46,58 @@
         /// </summary>
         public new void Clear()
         {
-            // Removing one at a time through RemoveAt detaches each item's handler and raises
-            // ListChanged once per item; base Clear would skip both. An empty list raises nothing.
-            while (Count > 0)
-            {
-                RemoveAt(0);
-            }
+            // Removing one at a time through RemoveAt detaches each item's handler, which base
+            // Clear would skip. The removals run inside an update, so ListChanged is raised once
+            // at the end rather than once per item. An empty list raises nothing.
+            BeginUpdate();
+            try
+            {
+                while (Count > 0)
+                {
+                    RemoveAt(0);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an update started with BeginUpdate is in progress.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts an update. Until the matching EndUpdate call, changes to the list do not raise
+        /// ListChanged. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. When the outermost update ends and the list has
+        /// changed in the meantime, ListChanged is raised once. Throws System.InvalidOperationException
+        /// if no update is in progress.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateCount--;
+            if (updateCount > 0 || !listChangedPending)
+                return;
+
+            // The flag is cleared before raising, so a handler that changes the list again is
+            // reported on its own and not swallowed.
+            listChangedPending = false;
+            RaiseListChanged(new EventArgs());
         }
 
         /// <summary>
@@ -104,8 +162,8 @@
                 ((FilterItem)item).CurrentStateChanged -= ItemCurrentStateChanged;
             }
             bool removed = base.Remove(item);
-            // ListChanged is raised even when nothing was removed, for example when the item was
-            // not in the list.
+            // ListChanged is raised (or, during an update, recorded as pending) even when nothing
+            // was removed, for example when the item was not in the list.
             OnListChanged(new EventArgs());
             return removed;
         }
@@ -143,6 +201,21 @@
         /// </summary>
         protected void OnListChanged(EventArgs e)
         {
+            // During an update the change is only recorded; the outermost EndUpdate raises it once.
+            if (updateCount > 0)
+            {
+                listChangedPending = true;
+                return;
+            }
+
+            RaiseListChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the ListChanged event right away.
+        /// </summary>
+        private void RaiseListChanged(EventArgs e)
+        {
             EventHandler handler = this.ListChanged;
 
             if (handler != null)
